A response curve carries a minimum and a maximum response that it is meant to adhere to, but the shared base only stores the two numbers. Code that sets a curve's gain has to compare and cut the value itself, and a bound view is never told when either limit changes.

Let callers ask any curve whether it has a usable range, bring a response into that range, and update a curve with its gain held inside it. Changes to the range should reach bindings. A range whose minimum is not below its maximum counts as no limit. Existing updates must behave as they do today.

MinResponse and MaxResponse are plain auto-properties on ResponseCurveBase. Their comments say the instance is to adhere to them, yet the properties themselves do nothing beyond holding a double. The two-argument Update is abstract, so the base has no say in what happens to a gain that lies outside the range. Whether a limit is honoured depends on each derived curve or on whoever calls Update.

There is a second gap in the same two properties. The class derives from BindableBase, so it has change notification at hand, but an auto-property never raises it. A view that binds an axis mark or a slider bound to MaxResponse reads the value once and then stays stale when the limit moves. If the range is to become something the base answers for, its changes have to be observable too.

The obvious stronger move is to enforce the range inside Update itself. I do not want that. Update is abstract and overridden by the curves, several of which forward a point's X and Y to the two-argument form, so the base cannot intercept it without changing its shape and every override. It would also alter what present callers get. An additional, non-abstract entry point that limits the gain and then delegates to Update leaves the existing path alone and works for every curve at once.

So I add three public members: HasResponseLimits, which says whether the range is usable; LimitResponse, which brings a value into it; and UpdateWithinLimits, which combines LimitResponse with Update. Keeping LimitResponse separate matters because a caller may want the limited value for a label or a preview without moving the curve. All three are public since the limits themselves are public and the callers who set them are the ones who need the answer.

The defaults need care. Both limits start at 0, and a curve nobody has configured must not have every gain forced to 0. I therefore treat the range as usable only when the minimum is strictly less than the maximum. Equal limits, inverted limits and a NaN on either side all fail that comparison and mean no limit. The cost is that a range collapsed to one value, say 3 and 3, does not pin the gain to 3; I accept that and state it in the comment, because it cannot be told apart from the unset 0 and 0 without extra state.

Take a curve with MinResponse at -12 and MaxResponse at 12, and a requested gain of 18 at 1000. Today the direct route is Update(1000, 18), and the override receives 18. With the new member, UpdateWithinLimits(1000, 18) calls Update(1000, 12), while a direct Update(1000, 18) still hands over 18. With the limits left at 0 and 0, UpdateWithinLimits(1000, 18) passes 18 through unchanged, since 0 is not less than 0.

Setting the limits one after the other passes through intermediate states. From the defaults, assigning -12 to MinResponse makes the range -12 to 0, which is already usable, and assigning 12 to MaxResponse then widens it. Going from -12 and 12 to 20 and 30 makes the range inverted after the first assignment, so for that moment nothing is limited. Throwing on an inverted range would break such ordinary assignment sequences, so the setters accept any value as they do now.

For notification I use SetProperty from BindableBase in both setters and store the usable flag in its own field, refreshed after each assignment. That way the flag also goes through SetProperty and is announced only when it really flips. In the first sequence above, listeners hear MinResponse, then HasResponseLimits, then MaxResponse, with no second event for the flag. The visible difference for existing code is that assigning a different limit now raises PropertyChanged; a derived curve or chart that listens to every property name without filtering would probably notice, and that is worth checking.

LimitResponse uses System.Math with the namespace written out, because at least one curve in this area already qualifies it that way, which probably means the short name is ambiguous somewhere in the program. A NaN response comes back as NaN, since Min and Max both propagate it; the base is not the place to invent a replacement. An infinite limit works as a one-sided bound, for example negative infinity and 12.

Tests need only a small concrete curve that records what its Update receives. They should pin down values below, inside, above and exactly on the limits, the pass-through for 0 and 0 and for inverted limits, and that frequency is never altered. A further case should record the property names raised while the limits are assigned, including that re-assigning the same value raises nothing. One last case should show that a direct Update still delivers an out-of-range gain untouched.

@@ -9,11 +9,18 @@
     /// <summary>
     /// Represents the base of all response curve View-Models drawn on an <see cref="EqGraphChart"/>.
     /// </summary>
+    /// <remarks>
+    /// The response limits are not applied by the <c>Update</c> methods of this class;
+    /// use <see cref="UpdateWithinLimits"/> to have the gain held inside them.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("Response Curve {Id}")]
     public abstract class ResponseCurveBase : BindableBase, IDisposable
     {
         private static int _nextId; //Ensure uniqueness of the 'this.Id'
         private readonly int _id;
+        private double _minResponse;
+        private double _maxResponse;
+        private bool _hasResponseLimits;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResponseCurveBase"/> class.
@@ -46,12 +53,50 @@
         /// <summary>
         /// Gets or Sets the minimum response this instance is to adhere to.
         /// </summary>
-        public double MinResponse { get; set; }
+        public double MinResponse
+        {
+            get { return _minResponse; }
+            set
+            {
+                SetProperty(ref _minResponse, value);
+                HasResponseLimits = _minResponse < _maxResponse;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the maximum response this instance is to adhere to.
         /// </summary>
-        public double MaxResponse { get; set; }
+        public double MaxResponse
+        {
+            get { return _maxResponse; }
+            set
+            {
+                SetProperty(ref _maxResponse, value);
+                HasResponseLimits = _minResponse < _maxResponse;
+            }
+        }
+
+        /// <summary>
+        /// Gets an indicator of whether <see cref="MinResponse"/> and <see cref="MaxResponse"/> form a usable range.
+        /// Equal (as by default) or inverted limits count as no limits.
+        /// </summary>
+        public bool HasResponseLimits
+        {
+            get { return _hasResponseLimits; }
+            private set { SetProperty(ref _hasResponseLimits, value); }
+        }
+
+        /// <summary>
+        /// Brings the supplied <paramref name="response"/> into the range of this instance.
+        /// The value is returned unchanged when <see cref="HasResponseLimits"/> is false.
+        /// </summary>
+        public double LimitResponse(double response)
+        {
+            if (!HasResponseLimits)
+                return response;
+
+            return System.Math.Min(System.Math.Max(response, MinResponse), MaxResponse);
+        }
 
         /// <summary>
         /// Gets the shape drawn on the chart for this instance.
@@ -95,6 +140,15 @@
         public abstract void Update(double frequency, double gain);
 
         /// <summary>
+        /// Updates the current instance with the supplied coordinates, after bringing the
+        /// <paramref name="gain"/> into the response range of this instance.
+        /// </summary>
+        public void UpdateWithinLimits(double frequency, double gain)
+        {
+            Update(frequency, LimitResponse(gain));
+        }
+
+        /// <summary>
         /// Releases the resources held by this instance.
         /// </summary>
         protected virtual void Dispose(bool disposing)
